Error codes put login refusals, server-side closes, timeouts, lost connections, rejected input and raw socket errors into one integer space, and the only thing a caller can ask about a code is its display text. An application that wants to reconnect, ask for credentials again or point at bad input has to keep its own list of numbers. Callers should be able to learn what sort of failure any code stands for, and whether trying again later may help. A code nobody knows must be distinguishable from "no error". Existing codes, messages and lookups must stay as they are.

The class is a set of integer constants with two tables behind them. ServerMap turns a server status string into a constant, ErrorMap turns a code into display text, and GetMessage is the only public lookup. Everything a caller can learn about a code therefore comes back as a sentence meant for a person. The integer itself carries no structure beyond what the comments say, namely that the 700 and 800 series are client-side connection, request and input-check failures.

That is thin for the decision an application has to make when it receives a code. A refused login needs new credentials, a dropped line needs another attempt, and a rejected chat text needs the user to change it. The numbering does not separate these, because one series holds connection, request and input failures together, and the entries after E812 are bare numbers with no constant to compare against. Each application probably ends up with its own list of codes, which goes stale as soon as a code is added here.

There is also an ambiguity that the present comment on GetMessage admits. An absent code returns an empty string, and so does E000. E747 falls into the same hole, since it has a constant but no ErrorMap entry. A caller holding an empty message cannot say whether nothing went wrong or something unlisted did.

I want the grouping to live beside the codes, as an NpErrorKind enum and a GetKind method that takes the same int GetMessage takes. The kinds follow what the caller can do about the failure, not where it was detected. That is why E006 and E007, which the server table can produce, share Timeout with E701 and E722 from the client side and with the socket time-out. For somebody deciding on the next step they are the same event.

The tempting alternative is to derive the group from numeric ranges, since the codes already come in series. It fails on the codes as they stand: E700 is a lost connection, E701 a time-out, E702 a temporary state and E721 a login failure, all within a couple of dozen numbers. Another option is a third dictionary next to ErrorMap. I prefer a switch, because the ErrorMap comment warns that a duplicate key throws during type initialization and breaks every use of the class. A duplicate case label is a compile error instead, which is a far cheaper way to find the same slip.

For socket errors the switch needs names, because a column of five-digit numbers would be unreadable. The standard library already has them in SocketError, whose values are these same numbers, and a cast enum member is a constant expression, so it is legal as a case label. That costs one import and avoids a second public set of names for values the platform already names. The ErrorMap comment remains right that this class has no constants for them, but it has to mention the additional methods that accept the numbers.

Codes that fit no specific group need a rule rather than a long tail of labels. In the default branch I check ErrorMap: a listed code is Unexpected, an unlisted one is Unknown. A code that later gains a message but no case then degrades to something sensible, and Unknown keeps one precise meaning, that the class has no message for the number. E000 has its own case and gives None, which settles the ambiguity without touching GetMessage.

E747 deserves a deliberate answer. I could give it a message or assign it a group from its neighbours, but nothing in the class says what it means, so either would be a guess. Under the default rule it comes out as Unknown, consistent with its empty message, and I state that in the ErrorMap comment so that it reads as a known gap. Should someone supply a message later, it becomes Unexpected with no further work.

On top of the kind I want one yes-or-no question, IsTransient, because whether to try again is the question most clients ask first. It is true for Timeout, Busy and Connection only. SessionClosed is left out on purpose: E009 and E010 cover a close for a duplicate login or for idling. A client that automatically reconnects after a duplicate login would probably throw out the other device, which would then do the same in return. An application that does want to come back after an idle close can still test for the kind itself.

Some concrete values show the difference. For 10060, GetMessage finds an entry and returns its text, and nothing says in code that it is a time-out; GetKind gives Timeout for it and IsTransient gives true. For 747, GetMessage returns an empty string exactly as it does for 0, whereas GetKind returns Unknown for 747 and None for 0. GetMessage itself keeps its body, so both of those strings are the same afterwards.

The server path is worth following too. The string "510" becomes E005 through the ServerMap indexer, and GetKind(E005) reaches the default branch and gives Unexpected, because E005 has message text. I considered a kind of its own for malformed replies, but an application can do nothing different about one than about any other unexpected fault. A kind that leads to no distinct action only makes callers' switches longer.

Existing callers are unaffected. NpException still indexes ServerMap, writes LastCode and passes GetMessage to its base constructor, and none of those members changes its type or contents. The SDK tests compare ErrorCode with E003 and E702, and those constants keep their values. I leave NpException without a kind property: its code is already an int that can be handed to GetKind, and the exception type can gain a shortcut separately if it proves wanted.

A few placements are judgement calls. HostNotFound and TryAgain go under Connection, because a device that is offline commonly sees its name lookup fail, and E726 goes with them as the failure to obtain an IP address. NoData goes under Address, since there the name resolves but has no usable record, and waiting rarely cures that. Success exists as a kind because E008 is a login-ok status that shares the code space; folding it into None would hide that the server actually answered.

Tests should pin down one code per kind, with E003 as Authentication and E702 as Busy as natural picks, because both already reach clients on disconnect. The boundaries matter more: 0 gives None, 747 and an arbitrary number such as 999999 give Unknown, and E812 gives Unexpected. For IsTransient I want true for E700, E702 and 10060, and false for E001, E009, E804 and 0. A loop over the ErrorMap keys asserting that none yields Unknown would guard the default rule, though ErrorMap is internal, so such a test needs access to the assembly's internals.

@@ -1,13 +1,45 @@
 /*
- * Holds the integer error codes, the table that turns server status strings into them, and the
- * table of display messages, all read through static members. NpException looks codes up in
- * ServerMap and GetMessage and writes each new code into LastCode, so the class works as shared
- * static state rather than something instantiated.
+ * Holds the integer error codes, the table that turns server status strings into them, the table
+ * of display messages, and the sorting of codes into kinds that a caller can act on, all read
+ * through static members. NpException looks codes up in ServerMap and GetMessage and writes each
+ * new code into LastCode, so the class works as shared static state rather than something
+ * instantiated.
  */
 using System.Collections.Generic;
+using System.Net.Sockets;
 
 namespace Valvador.Common.Exception
 {
+  /// <summary>
+  /// What sort of failure an error code stands for, grouped by what the caller can do about it
+  /// and not by where the failure was detected.
+  /// </summary>
+  public enum NpErrorKind
+  {
+    /// <summary>No error, the kind of E000 only.</summary>
+    None = 0,
+    /// <summary>The code is not one that NpExceptionCode has a message for.</summary>
+    Unknown,
+    /// <summary>A status that reports success.</summary>
+    Success,
+    /// <summary>The login was refused, so other credentials are needed.</summary>
+    Authentication,
+    /// <summary>The server closed the session, for a duplicate login or for idling.</summary>
+    SessionClosed,
+    /// <summary>The server address or URL is wrong.</summary>
+    Address,
+    /// <summary>No answer came in time.</summary>
+    Timeout,
+    /// <summary>The operation can not be done at the moment.</summary>
+    Busy,
+    /// <summary>The connection was lost or could not be made.</summary>
+    Connection,
+    /// <summary>A value passed in by the caller was rejected.</summary>
+    Input,
+    /// <summary>A known code that fits none of the other kinds.</summary>
+    Unexpected
+  }
+
   public class NpExceptionCode
   {
     public const int E000 = 0;
@@ -31,7 +63,8 @@
     /// <summary>
     /// Maps server status strings onto E001 to E010; for example "510" becomes E005, whose ErrorMap
     /// text is "Web api response format invalid". NpException reads this with the indexer, so keys
-    /// must match exactly, with no trimming or numeric parsing.
+    /// must match exactly, with no trimming or numeric parsing. A new code mapped here needs a case
+    /// in GetKind too, unless Unexpected is the right kind for it.
     /// </summary>
     internal static readonly Dictionary<string, int> ServerMap
     = new Dictionary<string, int>()
@@ -50,7 +83,8 @@
 
     /// <summary>
     /// According to their ErrorMap messages, the 700 and 800 series are client-side connection,
-    /// request and input-check failures, and none of them can be reached through ServerMap.
+    /// request and input-check failures, and none of them can be reached through ServerMap. The
+    /// numbering does not separate those groups; GetKind does.
     /// </summary>
     public const int E700 = 700;
     public const int E701 = 701;
@@ -92,9 +126,10 @@
     /// <summary>
     /// Keys must be distinct, because a duplicate in this initializer would throw during type
     /// initialization and break every use of the class. E747 has a constant but no entry here, so
-    /// its message resolves to an empty string. The entries after E812 are keyed by raw numbers
-    /// with no named constant, so they are reachable only by passing that number to GetMessage or
-    /// to NpException(int).
+    /// its message resolves to an empty string and its kind to Unknown. The entries after E812 are
+    /// keyed by raw numbers with no named constant in this class, so they are reachable only by
+    /// passing that number to GetMessage, GetKind, IsTransient or NpException(int). GetKind names
+    /// those it has a case for through SocketError; any other entry here is Unexpected.
     /// </summary>
     internal static readonly Dictionary<int, string> ErrorMap
     = new Dictionary<int, string>()
@@ -194,6 +229,7 @@
     /// <summary>
     /// Returns the ErrorMap text for code, or an empty string when the code is absent. Because E000
     /// also maps to an empty string, callers cannot tell a missing code from E000 by the result.
+    /// GetKind does tell them apart, with None for E000 and Unknown for a missing code.
     /// </summary>
     public static string GetMessage(int code)
     {
@@ -204,5 +240,82 @@
       }
       return cord;
     }
+
+    /// <summary>
+    /// Returns the kind of failure that code stands for. A code without a case of its own is
+    /// Unexpected when ErrorMap lists it and Unknown when it does not.
+    /// </summary>
+    public static NpErrorKind GetKind(int code)
+    {
+      switch (code)
+      {
+        case E000:
+          return NpErrorKind.None;
+        case E008:
+          return NpErrorKind.Success;
+        case E001:
+        case E002:
+        case E003:
+        case E721:
+          return NpErrorKind.Authentication;
+        case E009:
+        case E010:
+          return NpErrorKind.SessionClosed;
+        case E004:
+        case E720:
+        case E725:
+        case (int)SocketError.NoData:
+          return NpErrorKind.Address;
+        case E006:
+        case E007:
+        case E701:
+        case E722:
+        case (int)SocketError.TimedOut:
+          return NpErrorKind.Timeout;
+        case E702:
+        case (int)SocketError.WouldBlock:
+        case (int)SocketError.InProgress:
+        case (int)SocketError.AlreadyInProgress:
+          return NpErrorKind.Busy;
+        case E700:
+        case E726:
+        case E740:
+        case E751:
+        case E752:
+        case E800:
+        case (int)SocketError.NetworkDown:
+        case (int)SocketError.NetworkUnreachable:
+        case (int)SocketError.NetworkReset:
+        case (int)SocketError.ConnectionAborted:
+        case (int)SocketError.ConnectionReset:
+        case (int)SocketError.NotConnected:
+        case (int)SocketError.Shutdown:
+        case (int)SocketError.ConnectionRefused:
+        case (int)SocketError.HostDown:
+        case (int)SocketError.HostUnreachable:
+        case (int)SocketError.Disconnecting:
+        case (int)SocketError.HostNotFound:
+        case (int)SocketError.TryAgain:
+          return NpErrorKind.Connection;
+        case E802:
+        case E803:
+        case E804:
+          return NpErrorKind.Input;
+        default:
+          return ErrorMap.ContainsKey(code) ? NpErrorKind.Unexpected : NpErrorKind.Unknown;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether trying again later, with nothing else changed, may help. SessionClosed is left
+    /// out because reconnecting by itself after a duplicate login would close the other session.
+    /// </summary>
+    public static bool IsTransient(int code)
+    {
+      NpErrorKind kind = GetKind(code);
+      return kind == NpErrorKind.Timeout
+        || kind == NpErrorKind.Busy
+        || kind == NpErrorKind.Connection;
+    }
   }
 }
